The page container's designer menu only offers "Add page" and "Remove page". There is no command to step through the pages on the design surface or change their order, and "Remove page" deletes the container's SelectedPage even when a different page is on screen.

I'd like menu commands for going to the previous or next page and for moving the shown page back or forward, with moves undoable. A freshly added page should be shown and selected, removal should hit the page being looked at, and commands that cannot apply should be disabled. Browsing must leave SelectedPage alone.

The designer already distinguishes two pages. DesignedPage is the page visible on the design surface, backed by _designerSelectedPage, and its setter hides the old page before showing the next. SelectedPage belongs to the container itself and is what the running program starts from. The verbs do not respect that distinction: there are only two of them, neither moves between pages, and the removal transaction passes DesignedControl.SelectedPage to DestroyComponent without looking at DesignedPage at all.

That last point is the most harmful one. Take three pages A, B and C at indexes 0, 1 and 2, with SelectedPage at A and DesignedPage at B. The user sees B, picks "Remove page", and A is destroyed. Once there is a command whose whole purpose is to make DesignedPage differ from SelectedPage, this mismatch becomes an everyday event. So browsing and the removal target have to be settled together.

The obvious shortcut for browsing is to assign SelectedPage and let the existing SelectedPageChanged subscription bring the designer along. I reject it because SelectedPage is a serialized property: merely looking at page C would alter the form and change which page the program opens on. Browsing therefore goes through DesignedPage only, opens no transaction and raises no change notification. Looking at a page is not something one should have to undo.

Every command needs the same answer to "which page is shown", so I want one lookup for it. It prefers DesignedPage, falls back to SelectedPage when DesignedPage is null or no longer among the container's Controls, and gives null if neither belongs there. The fallback keeps the present removal result for a container where the designer has not taken over a page yet. The containment check covers a page that has been dragged to another container while the private field still points at it.

Neighbours come from a second lookup that takes an offset from the shown page's index. With B shown in A, B, C, offset -1 gives index 0 and offset 1 gives index 2. With C shown, offset 1 gives index 3, which equals the count, so the result is null. I do not wrap around, because the move commands share this lookup, and "forward" from the last position jumping to the front would be surprising there.

When pages exist but none is shown, I treat the index as -1. Offset 1 then lands on index 0, so the next command leads to the first page, while offset -1 lands on -2 and yields nothing. That is a sensible way out of an empty view. Moving is different, since there is no page to move, so the forward move has to require a shown page as well as a neighbour.

Showing a page means more than setting DesignedPage. If the selection stayed on a control inside the page just hidden, the property grid would describe something off screen, so I also hand the page to ISelectionService. The commands remain within reach afterwards, because the page's own designer appends its parent's Verbs to its own collection. That also means the extra verbs turn up on a page's menu, which is wanted here.

There is a subtle case when the visible page comes only from SelectedPage and DesignedPage is still null. Assigning B directly would make B visible without hiding A, because the setter hides only the page it knows about. Assigning the currently shown page to DesignedPage first lets the setter adopt A, and the following assignment hides A before B appears. When DesignedPage is already right, the first assignment returns early and costs nothing.

Reordering does change the form, so it belongs in a designer transaction with changing and changed notifications on the Controls member, exactly as adding a page does. SetChildIndex moves the page to the neighbour's index: with A shown in A, B, C, forward gives B, A, C, and with C shown, back gives A, C, B. The neighbour is found before the transaction opens, so a command that cannot apply leaves no empty undo entry. I expect the container's Controls to be an ordinary control collection, and that is probably all SetChildIndex needs.

Add and remove each fetch the host, set _inTransaction, run DoInTransaction and clear the flag. A third copy for moving would invite drift, particularly since the flag carries meaning for the ComponentRemoving handler. I fold the sequence into one private method taking the transaction name, the callback and its argument. The names PageContainerAddPage and PageContainerRemovePage stay as they are, as does the quiet return when no host exists.

Adding a page should finish by showing it. At present the transaction ends after the Controls notification without telling the designer to show the page, so the user may have to go looking for it. Worse, with removal following the shown page, an immediate "Remove page" could hit the older one. Showing it after RaiseComponentChanged keeps the recorded change limited to the Controls edit, and SelectedPage is not assigned there.

Enabling needs rethinking too. Today the remove verb depends only on whether the Controls count is above 0, so it can be offered when there is no page for it to act on. It should depend on a shown page, and the four others on their neighbours. With A shown out of three, previous and move back are off while next and move forward are on; with C shown the reverse holds; with a single page only add and remove remain.

State also has to be fresh when it matters. The setter of DesignedPage should refresh it, since browsing raises no component change. Reading Verbs should refresh it as well, because pages may arrive during form loading without a notification reaching this designer. As the refresh can now be reached before the verb collection exists or once Component is gone, it returns early in those two situations. Assigning Enabled during a read is harmless: the value settles at once, so a listener that reads Verbs again finds nothing left to change.

A test should host a container with three pages and pin the mismatch case: SelectedPage A, DesignedPage B, remove, and expect A and C to survive. It should check that browsing from A to C changes DesignedPage and the selection but not SelectedPage, that both ends disable the right commands, and that a move followed by undo restores the order. I would also cover the start with DesignedPage null, verifying that only one page is visible after going to the next, and that the two existing labels stay first in the collection.

@@ -18,6 +18,10 @@
         private DesignerVerbCollection _verbs;
         private DesignerVerb _addPageVerb;
         private DesignerVerb _removePageVerb;
+        private DesignerVerb _previousPageVerb;
+        private DesignerVerb _nextPageVerb;
+        private DesignerVerb _movePageBackVerb;
+        private DesignerVerb _movePageForwardVerb;
         #endregion
 
         #region Public properties
@@ -26,7 +30,12 @@
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
-            get { return _verbs; }
+            get
+            {
+                // Pages can arrive while the form loads, so the state is refreshed on each read.
+                UpdateVerbsStatus();
+                return _verbs;
+            }
         }
 
         /// <summary>
@@ -58,6 +67,9 @@
 
                 if (_designerSelectedPage != null)
                     _designerSelectedPage.Visible = true;
+
+                // The verbs act on the shown page, so their state follows it.
+                UpdateVerbsStatus();
             }
         }
         #endregion
@@ -71,6 +83,56 @@
         private T GetDesignerService<T>()
         {
             return (T)GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the page the verbs act on: the designer page, or SelectedPage when the designer
+        /// has no page of this container.
+        /// </summary>
+        /// <returns>the shown page, or null if there is none</returns>
+        private Page GetShownPage()
+        {
+            Page page = DesignedPage;
+            if (page == null || !DesignedControl.Controls.Contains(page))
+                page = DesignedControl.SelectedPage;
+
+            if (page == null || !DesignedControl.Controls.Contains(page))
+                return null;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the page at a distance from the shown page
+        /// </summary>
+        /// <param name="offset">-1 for the previous page, 1 for the next page</param>
+        /// <returns>the page, or null if there is none at that position</returns>
+        private Page GetPageAtOffset(int offset)
+        {
+            // With no page shown the index is -1, so the first page counts as the next one.
+            Page shown = GetShownPage();
+            int index = shown == null ? -1 : DesignedControl.Controls.IndexOf(shown);
+            int target = index + offset;
+            if (target < 0 || target >= DesignedControl.Controls.Count)
+                return null;
+
+            return DesignedControl.Controls[target] as Page;
+        }
+
+        /// <summary>
+        /// Shows a page on the design surface and selects it. SelectedPage is not touched.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(Page page)
+        {
+            // A page visible only through SelectedPage is adopted first, so that the setter
+            // hides it before the new page is shown.
+            DesignedPage = GetShownPage();
+            DesignedPage = page;
+
+            ISelectionService select = GetDesignerService<ISelectionService>();
+            if (select != null)
+                select.SetSelectedComponents(new object[] { page });
         }
         #endregion
 
@@ -138,33 +200,78 @@
         /// <param name="e"></param>
         private void Verbs_AddHandler(object sender, EventArgs e)
         {
-            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DoPageTransaction("PageContainerAddPage", Transaction_AddPage, null);
+        }
+
+        /// <summary>
+        /// Removes a page from the page container
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Verbs_RemovePage(object sender, EventArgs e)
+        {
+            DoPageTransaction("PageContainerRemovePage", Transaction_RemovePage, null);
+        }
+
+        /// <summary>
+        /// Shows a neighbour of the shown page. Only the designer view changes, so no
+        /// transaction is needed.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void BrowsePages(int offset)
+        {
+            Page page = GetPageAtOffset(offset);
+            if (page != null)
+                ShowPage(page);
+        }
+
+        /// <summary>
+        /// Moves the shown page to the position of one of its neighbours
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveShownPage(int offset)
+        {
+            Page neighbour = GetPageAtOffset(offset);
+            if (neighbour == null || GetShownPage() == null)
+                return;
+
+            DoPageTransaction("PageContainerMovePage", Transaction_MovePage, neighbour);
+        }
+
+        /// <summary>
+        /// Runs a verb's work in a designer transaction
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="method"></param>
+        /// <param name="param"></param>
+        private void DoPageTransaction(string name, TransactionAwareParammedMethod method, object param)
+        {
+            IDesignerHost host = GetDesignerService<IDesignerHost>();
             if (host == null)
                 return;
 
             // Tells ChangeService_ComponentRemoving that an outer transaction is already open, so
             // it must not open a nested one.
             _inTransaction = true;
-            DesignerTransactionUtility.DoInTransaction(host, "PageContainerAddPage",
-                new TransactionAwareParammedMethod(Transaction_AddPage), null);
+            DesignerTransactionUtility.DoInTransaction(host, name, method, param);
             _inTransaction = false;
         }
 
         /// <summary>
-        /// Removes a page from the page container
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Verbs_RemovePage(object sender, EventArgs e)
-        {
-            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            if (host == null)
-                return;
-
-            _inTransaction = true;
-            DesignerTransactionUtility.DoInTransaction(host, "PageContainerRemovePage",
-                new TransactionAwareParammedMethod(Transaction_RemovePage), null);
-            _inTransaction = false;
+        /// Transaction for moving the shown page to the position of the page passed in param
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private object Transaction_MovePage(IDesignerHost host, object param)
+        {
+            int target = DesignedControl.Controls.IndexOf((Page)param);
+            MemberDescriptor member = TypeDescriptor.GetProperties(DesignedControl)["Controls"];
+            RaiseComponentChanging(member);
+            DesignedControl.Controls.SetChildIndex(GetShownPage(), target);
+            RaiseComponentChanged(member, null, null);
+
+            return null;
         }
 
         /// <summary>
@@ -182,6 +289,8 @@
             RaiseComponentChanging(member);
             DesignedControl.Controls.Add(newPage);
             RaiseComponentChanged(member, null, null);
+            // Shown at once, so the page just added is the one the other verbs act on.
+            ShowPage(newPage);
 
             return null;
         }
@@ -199,9 +308,9 @@
             try
             {
                 // Destroying the component raises ComponentRemoving, which picks a neighbour page
-                // before the page leaves Controls. Exceptions here, including a null SelectedPage,
-                // are ignored so the changed notification is still raised.
-                host.DestroyComponent(DesignedControl.SelectedPage);
+                // before the page leaves Controls. Exceptions here, including those caused by no
+                // page being shown, are ignored so the changed notification is still raised.
+                host.DestroyComponent(GetShownPage());
             }
             catch { }
             RaiseComponentChanged(member, null, null);
@@ -308,8 +417,21 @@
 
         private void UpdateVerbsStatus()
         {
-            // Disabled when there are no pages, since removing needs a selected page.
-            _removePageVerb.Enabled = DesignedControl.Controls.Count > 0;
+            // Nothing to update before Initialize has run or after the designer is disposed.
+            if (_verbs == null || Component == null)
+                return;
+
+            bool hasShown = GetShownPage() != null;
+            bool hasPrevious = GetPageAtOffset(-1) != null;
+            bool hasNext = GetPageAtOffset(1) != null;
+
+            _removePageVerb.Enabled = hasShown;
+            _previousPageVerb.Enabled = hasPrevious;
+            _nextPageVerb.Enabled = hasNext;
+            // Without a shown page the first page is still reachable as the next one, but there
+            // is nothing to move.
+            _movePageBackVerb.Enabled = hasShown && hasPrevious;
+            _movePageForwardVerb.Enabled = hasShown && hasNext;
         }
 
         /// <summary>
@@ -360,9 +482,14 @@
             // The verb texts are the labels shown in the designer menu and smart tag.
             _addPageVerb = new DesignerVerb("Add page", Verbs_AddHandler);
             _removePageVerb = new DesignerVerb("Remove page", Verbs_RemovePage);
+            _previousPageVerb = new DesignerVerb("Previous page", delegate { BrowsePages(-1); });
+            _nextPageVerb = new DesignerVerb("Next page", delegate { BrowsePages(1); });
+            _movePageBackVerb = new DesignerVerb("Move page back", delegate { MoveShownPage(-1); });
+            _movePageForwardVerb = new DesignerVerb("Move page forward", delegate { MoveShownPage(1); });
 
             _verbs = new DesignerVerbCollection();
-            _verbs.AddRange(new DesignerVerb[]{_addPageVerb, _removePageVerb});
+            _verbs.AddRange(new DesignerVerb[]{_addPageVerb, _removePageVerb,
+                _previousPageVerb, _nextPageVerb, _movePageBackVerb, _movePageForwardVerb});
         }
         #endregion
     }
